The boss tests treat shared behaviour unevenly. The wall-turning check already covers Boss01 and Boss04, but it runs as one test with four asserts. If the first case fails, the others never run, and the report does not say which boss or side broke. The boss UI and platform-layer checks run for Boss01 only, though neither depends on anything particular to Boss01. I want each walking boss type, and each wall side, reported as its own case. The UI appearing at play start should also be checked for both types. Every existing expectation stays.

Today BossesWalkAwayFromAWallOnEitherSide is a single Fact that calls the generic WalkIntoAWall helper four times: Boss01 with direction -1 and 1, then Boss04 with -1 and 1. It asserts the opposite direction each time. Because they are plain asserts in sequence, a failure for Boss01 walking left stops the test before any Boss04 case runs. The helper also has to call Host.Reset first, and its comment says so, because one test reuses it four times. ABossGoneBeforeTheGameStartShowsNoBossUI and ABossStandingOnAPlatformTakesTheMonsterLayer build a Boss01 with Level.Boss<Boss01>. They only touch force, gameObject and the layer, so nothing ties them to Boss01's weapon, summons or observer.

The gap is coverage of shared behaviour across the boss types the file already treats as a pair. The generic helper's constraint, T : BossBase, new(), shows that Level.Boss<T> works for any BossBase. It also shows that direction is a BossBase member, since the helper sets it through T. Boss01 and Boss04 are the two types the file walks into walls. Boss02 is tested alongside a separate Boss02Control that moves between spots. Boss07 starts at y -60 under a holder with gravity off. Neither fits a plain "stand a boss on the ground" scene, so I keep the theories to Boss01 and Boss04.

I want xUnit theories over the boss type. The choice is how to pass the type. A generic test method cannot take its type argument from InlineData, so I pass a System.Type in the attribute, which xUnit supports. A small dispatcher then maps it to the concrete generic call. I write System.Type in full rather than adding using System. The gone test calls Object.Destroy, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

The platform test sets boss.force to 0 on a Boss01 variable. Every place in the file that sets force does it on a concrete type: Boss01, Boss02 or Boss04. I cannot rely on force being declared on BossBase. So the new StillBoss helper takes the Type and a position, and branches on typeof(Boss01) and typeof(Boss04). It builds the concrete boss, clears force on the concrete variable, and returns it as BossBase. For any other type it throws an ArgumentException naming the type. Falling back to Boss01 would quietly test the same boss twice under a misleading case name. The gone test never set force before. The boss there is destroyed before OnInitOver, so clearing force cannot affect what it checks.

For the wall test I keep the generic WalkIntoAWall<T> exactly as it is and add an overload, WalkIntoAWall(System.Type, int), that dispatches to it. Its return type is BossBase, which is enough because the test reads only direction. The Fact becomes a Theory with four InlineData rows. The body asserts that the returned direction equals -direction. For the row (typeof(Boss01), -1) that expects 1, the same as the old first assert. For (typeof(Boss04), 1) it expects -1, the same as the old last assert. The four expectations are unchanged, but each is now its own case. A Boss04 regression shows up as a Boss04 row even when Boss01 also fails.

Once the helper is called only once per case, the comment explaining Host.Reset by "one test calls this helper four times" becomes false. I keep the Host.Reset call, because removing it would change behaviour for any future caller that uses the helper more than once. The comment should instead say it is there so the helper still gives a fresh scene if one test calls it more than once.

The platform test becomes a theory over both types. It starts the boss at y 5 through StillBoss and then sets the layer to monsterFlash as before. Everything after that stays the same: the 8 by 1 platform box centred at y 4.5, Level.Play, one frame, and the check for the monster layer. Today only Boss01 at y 5 is checked. Afterwards, Boss04 at y 5 on the same platform must also move to monsterIndex after one frame.

The gone test becomes a theory too. It builds through StillBoss and keeps the local as BossBase. Object.Destroy(boss.gameObject) still reads gameObject from that BossBase. That holds if BossBase is a component, which it probably is, since Level.Boss attaches it to a scene object and the tests use boss.gameObject on the derived type. The rest stays as is: Host.LoadScene, Host.Frames(1), the manual OnInitOver and the assert that the boss UI is hidden.

There is no positive check that the boss UI appears for a boss other than Boss01. The first scenario asserts Level.bossUI.activeSelf right after Level.Play, but only for Boss01. The gone test asserts the opposite, that the UI is hidden without a boss. I add a theory, AWalkingBossShowsTheBossUIWhenPlayStarts. It builds each type at x 40 with StillBoss, calls Level.Play, and asserts the UI is active. After one frame it asserts the UI is still active and that boss == null is false. That comparison goes through Unity's overloaded equality, as in the first test, so it confirms the boss object still exists. I leave the HP label alone. The first test shows Boss01 starting at "3", but nothing in the file says what Boss04's HP is, so asserting a label there would be a guess.

The file header says what the tests cover, so it needs a sentence saying that checks not tied to one boss's weapon, summons or platform now run as theories over Boss01 and Boss04. The line about PayCost's conversion of a price in hundredths stays as it is.

Edge cases are few. InlineData with typeof is a compile-time constant, so a typo in a boss name fails to compile rather than at run time. A new walking type added only to InlineData and not to a dispatcher fails its row with the ArgumentException. That is the loud failure I want. xUnit builds a fresh test class instance for every theory row, so the SceneTest base probably resets the scene per row, just as it does per Fact. The extra Host.Reset in the walking helper stays harmless either way.

What the suite should pin down afterwards: each of the four wall rows expects the opposite direction. Both types take the monster layer after one frame on the platform. Both types leave the boss UI hidden when destroyed before OnInitOver. Both show it at play start and still one frame later. None of the Boss01-specific scenarios change. That includes the HP, flashing and win flow, turn and jump triggers, the weapon, flag and summon cycle, the observer and the minions, as well as the Boss02, Boss04 meteorite and Boss07 tests and the PayCost class.

@@ -1,8 +1,10 @@
 /*
  * Scenario tests for the boss enemies. Each one builds a scene with the Level helpers, advances
  * time with Host frames and seconds, and checks the boss panel, the player's HP and position,
- * layers, spawned clones and played sounds. A second class checks PayCost's conversion of a price
- * held in hundredths.
+ * layers, spawned clones and played sounds. Checks that do not rest on one boss's own weapon,
+ * summons or platform run as theories over both walking boss types, Boss01 and Boss04, so that a
+ * shared behaviour that breaks for one of them is reported for that type. A second class checks
+ * PayCost's conversion of a price held in hundredths.
  */
 using UnityEngine;
 using Xunit;
@@ -70,11 +72,49 @@
         Assert.False(Level.bossUI.activeSelf);
     }
 
-    [Fact]
-    public void ABossGoneBeforeTheGameStartShowsNoBossUI()
-    {
-        Level.Base();
-        Boss01 boss = Level.Boss<Boss01>(new Vector3(40f, 0f, 0f));
+    // Builds one of the walking boss types at a position with its force cleared, for the theories
+    // that run over each of them. force is set on the concrete type, and a type with no case here
+    // fails the theory at once instead of quietly testing Boss01 again.
+    static BossBase StillBoss(System.Type bossType, Vector3 at)
+    {
+        if (bossType == typeof(Boss01))
+        {
+            Boss01 boss01 = Level.Boss<Boss01>(at);
+            boss01.force = 0f;
+            return boss01;
+        }
+        if (bossType == typeof(Boss04))
+        {
+            Boss04 boss04 = Level.Boss<Boss04>(at);
+            boss04.force = 0f;
+            return boss04;
+        }
+        throw new System.ArgumentException("No walking boss of type " + bossType.Name);
+    }
+
+    [Theory]
+    [InlineData(typeof(Boss01))]
+    [InlineData(typeof(Boss04))]
+    public void AWalkingBossShowsTheBossUIWhenPlayStarts(System.Type bossType)
+    {
+        Level.Base();
+        BossBase boss = StillBoss(bossType, new Vector3(40f, 0f, 0f));
+        Level.Play();
+        // As in the Boss01 scenario above, the boss UI is on as soon as play starts, and it is
+        // still on one frame later while the boss is still there.
+        Assert.True(Level.bossUI.activeSelf);
+        Host.Frames(1);
+        Assert.True(Level.bossUI.activeSelf);
+        Assert.False(boss == null);
+    }
+
+    [Theory]
+    [InlineData(typeof(Boss01))]
+    [InlineData(typeof(Boss04))]
+    public void ABossGoneBeforeTheGameStartShowsNoBossUI(System.Type bossType)
+    {
+        Level.Base();
+        BossBase boss = StillBoss(bossType, new Vector3(40f, 0f, 0f));
         // The boss is destroyed after the scene loads but before OnInitOver is called by hand, and
         // the boss UI must stay hidden.
         Host.LoadScene();
@@ -84,12 +124,13 @@
         Assert.False(Level.bossUI.activeSelf);
     }
 
-    [Fact]
-    public void ABossStandingOnAPlatformTakesTheMonsterLayer()
-    {
-        Level.Base();
-        Boss01 boss = Level.Boss<Boss01>(new Vector3(40f, 5f, 0f));
-        boss.force = 0f;
+    [Theory]
+    [InlineData(typeof(Boss01))]
+    [InlineData(typeof(Boss04))]
+    public void ABossStandingOnAPlatformTakesTheMonsterLayer(System.Type bossType)
+    {
+        Level.Base();
+        BossBase boss = StillBoss(bossType, new Vector3(40f, 5f, 0f));
         boss.gameObject.layer = Layer.monsterFlashIndex;
         // The 8 by 1 box centred at y 4.5 spans y 4 to 5, so the boss starting at y 5 already
         // stands on its top face; one frame later it moves from monsterFlash to the monster layer.
@@ -130,8 +171,9 @@
 
     static T WalkIntoAWall<T>(int direction) where T : BossBase, new()
     {
-        // Host.Reset comes first because one test calls this helper four times. The wall goes
-        // three units ahead of the boss, so direction -1 puts it at x 37.
+        // Host.Reset comes first so that the helper still gives a fresh scene if one test calls it
+        // more than once. The wall goes three units ahead of the boss, so direction -1 puts it at
+        // x 37.
         Host.Reset();
         Level.Base();
         T boss = Level.Boss<T>(new Vector3(40f, 0f, 0f));
@@ -142,15 +184,29 @@
         return boss;
     }
 
-    [Fact]
-    public void BossesWalkAwayFromAWallOnEitherSide()
+    static BossBase WalkIntoAWall(System.Type bossType, int direction)
+    {
+        if (bossType == typeof(Boss01))
+        {
+            return WalkIntoAWall<Boss01>(direction);
+        }
+        if (bossType == typeof(Boss04))
+        {
+            return WalkIntoAWall<Boss04>(direction);
+        }
+        throw new System.ArgumentException("No walking boss of type " + bossType.Name);
+    }
+
+    [Theory]
+    [InlineData(typeof(Boss01), -1)]
+    [InlineData(typeof(Boss01), 1)]
+    [InlineData(typeof(Boss04), -1)]
+    [InlineData(typeof(Boss04), 1)]
+    public void BossesWalkAwayFromAWallOnEitherSide(System.Type bossType, int direction)
     {
         // Each boss type must face the opposite way after one second, whichever side the wall is
-        // on.
-        Assert.Equal(1, WalkIntoAWall<Boss01>(-1).direction);
-        Assert.Equal(-1, WalkIntoAWall<Boss01>(1).direction);
-        Assert.Equal(1, WalkIntoAWall<Boss04>(-1).direction);
-        Assert.Equal(-1, WalkIntoAWall<Boss04>(1).direction);
+        // on; every type and side is reported as its own case.
+        Assert.Equal(-direction, WalkIntoAWall(bossType, direction).direction);
     }
 
     [Fact]
